Drops of terminals onto this siren control fail with messages that say nothing useful. A wrong drag source, an empty target panel, or a parent or target whose data context is not the expected view model all surface as a bare cast, index or null-reference error. Nothing is traced either, whether the drop works, fails or is ignored. If the control's own data context is missing, the error handler itself throws. Failures should be reported in plain words that name what was found and what was expected, and every drop outcome should be traced. Failures therefore reach the view model as InvalidOperationException instead of the old runtime exceptions.

The drop handler works in a fixed sequence. It casts the drag source to `UcTerminal` and the drop target to `StackPanel`. It reads the first child of the panel to get the terminal already there. It then walks one step up the visual tree from each side and takes the parents' data contexts as `UcSirenaViewModel` and `DispositivoBusViewModel`. Finally it calls `Drop` on this control's own `DispositivoBusViewModel`. Every failure along the way ends in the single catch block, which stores the exception on `vm` and turns on its visibility flag.

The trouble is what those stored exceptions look like. A drag source that is not a `UcTerminal` gives an `InvalidCastException`. An empty target panel gives an `ArgumentOutOfRangeException` from `Children[0]`. A null `par`, `newPar` or `ucDragFrom` only shows up when `Drop` is called or its arguments are read, as a `NullReferenceException` saying "Object reference not set to an instance of an object." The comment next to `par` admits the null case is only "reported as an error". Nothing in the message says which of the three view models was missing or what sat there instead. On top of that, nothing is written to any trace. A successful move, a rejected one, and a drop on something that is not a `StackPanel` (which is silently ignored) all look the same afterwards.

There is a second weakness inside the catch block. `vm` is `DataContext as UcSirenaViewModel`. If the control's data context is anything else, `vm.exception = ex` throws a new `NullReferenceException` out of the event handler. The original error is lost, and the drag-drop framework probably receives an exception it does not expect.

I want each failure to say what it found and what it expected, and every outcome to leave a trace line. `System.Diagnostics.Trace` is in the standard library. Its `TraceInformation` and `TraceError` overloads take a format string, and the output goes to whatever listeners the application configures. That means no new dependency, and it costs nothing when no listener is attached. I considered putting more text into `vm.exception` alone. That would not help in the case where `vm` is null, and it would not record successful or ignored drops, so the trace is needed in any case.

For the failure messages I replace the hard cast of the drag source with `as` plus an explicit check. I also check the target panel's child count before indexing, and I check `par`, `newPar` and `ucDragFrom` right after they are computed. Each check throws an `InvalidOperationException` whose text names the type actually present, using a small `DescribeType` helper that returns the short type name or "null". For `par` and `newPar` the message also tells apart "no visual parent" and "a parent with the wrong data context", because these point to different layout problems. I leave the `(StackPanel)e.DropTarget` cast alone because the surrounding `is` test already guarantees it. The MELVETO branch needs no extra check, since `newPar` has just been tested to be that type.

This changes what callers can observe. The exception stored on the view model is now an `InvalidOperationException` with a descriptive message, where before it was a cast, index or null-reference exception. The task states this openly. Anything that binds to `exception` gets a better message, and I doubt anything depends on the old exception types. The order of checks also moves the reported failure earlier. For example, a missing `par` is now caught before `newPar` is ever looked up, whereas before both fell into one undifferentiated null reference at the `Drop` line.

Here is one example. Suppose the dragged terminal's visual parent carries a `UcTerminalViewModel` as its data context. Today `par` stays null, `par.terminals` throws, and the view model shows "Object reference not set to an instance of an object." With the new lines it shows "Drop rejected: the dragged terminal's parent has data context UcTerminalViewModel, expected a UcSirenaViewModel.", and the trace gets an error line carrying the full exception. Here is a second example. If a `TextBox` somehow arrives as the drag source over a `StackPanel`, today an `InvalidCastException` is reported. The new message reads "Drop rejected: the dragged element is TextBox, expected a UcTerminal."

In the catch block I trace the exception first, so it is recorded even when nothing can display it. Then I copy `vm` into a local once, so the property is not evaluated twice. If that local is null, the handler returns instead of throwing from the handler itself. The trace line becomes the only record, and a comment says so.

The comment beside `par` claims that a null `par` makes the later `Drop` call throw. That stops being true, so I replace it with one that describes the new rejection. I also add an `else` to the outer `StackPanel` test. A drop on some other element is still ignored, but it leaves an information line naming the target type. After the `Drop` call, a success line records the source and target view model types.

Because this is a WPF event handler, it is awkward to test. Still, a test should establish a few things. `DescribeType` returns "null" for null and the short name otherwise. A drop whose source parent has a non-`UcSirenaViewModel` data context stores an `InvalidOperationException` with the message that names that type. A handler running with no `UcSirenaViewModel` data context returns quietly instead of throwing. The successful path must still call `Drop` with the same four arguments as before, including the MELVETO list when the target is that type.

@@ -1,5 +1,6 @@
 using Infragistics.DragDrop;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ViewModel;
@@ -28,13 +29,26 @@
         {
             try
             {
+                Trace.TraceInformation("UcSirena drop: source {0}, target {1}",
+                    DescribeType(e.DragSource), DescribeType(e.DropTarget));
+
                 if (e.DropTarget is System.Windows.Controls.StackPanel)
                 {
                     // The component is the terminal
-                    UcTerminal t = (UcTerminal)e.DragSource;
+                    UcTerminal t = e.DragSource as UcTerminal;
+                    if (t == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Drop rejected: the dragged element is " + DescribeType(e.DragSource) + ", expected a UcTerminal.");
+                    }
                     // I retrieve the TARGET component: it could be a "blank"
                     // terminal or the module itself!!!
                     StackPanel target = (StackPanel)e.DropTarget;
+                    if (target.Children.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Drop rejected: the target panel contains no terminal.");
+                    }
                     // Extracting the view model of the terminal placed in the target
                     UcTerminalViewModel child = ((FrameworkElement)target.Children[0]).DataContext as UcTerminalViewModel;
                     // Extracting the view model of the dragged terminal
@@ -47,9 +61,16 @@
                     // The module is the source component
                     if (parent != null)
                     {
-                        // If the parent's DataContext is not a UcSirenaViewModel, par is null and
-                        // the Drop call below throws, which is then reported as an error.
                         par = parent.DataContext as UcSirenaViewModel;
+                    }
+                    // Without a UcSirenaViewModel behind the terminal there is no source list to
+                    // move it from: the drop is rejected with a message naming what was found.
+                    if (par == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Drop rejected: the dragged terminal's parent has data context " +
+                            (parent == null ? "none (no visual parent)" : DescribeType(parent.DataContext)) +
+                            ", expected a UcSirenaViewModel.");
                     }
 
                     DependencyObject newParentObj = System.Windows.Media.VisualTreeHelper.GetParent(target);
@@ -66,6 +87,20 @@
                     // Defining the source component (the one that has been dragged)
                     DispositivoBusViewModel ucDragFrom = this.DataContext as DispositivoBusViewModel;
 
+                    if (newPar == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Drop rejected: the target panel's parent has data context " +
+                            (newParent == null ? "none (no visual parent)" : DescribeType(newParent.DataContext)) +
+                            ", expected a DispositivoBusViewModel.");
+                    }
+                    if (ucDragFrom == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Drop rejected: this control's data context is " + DescribeType(DataContext) +
+                            ", expected a DispositivoBusViewModel.");
+                    }
+
                     //used only to move from one expansion module to another expansion module
                     if (newPar is UcPanelTerminalViewModelMELVETO)
                     {
@@ -79,13 +114,27 @@
                         ucDragFrom.Drop(refTerminal, child, par.terminals, newPar.terminals);
                     }
 
+                    Trace.TraceInformation("UcSirena drop: terminal moved from {0} to {1}",
+                        DescribeType(par), DescribeType(newPar));
+                }
+                else
+                {
+                    Trace.TraceInformation("UcSirena drop ignored: target {0} is not a terminal panel",
+                        DescribeType(e.DropTarget));
                 }
 
             }
             catch (Exception ex)
             {
-                vm.exception = ex;
-                vm.exceptionVisibility = true;
+                Trace.TraceError("UcSirena drop failed: {0}", ex);
+                UcSirenaViewModel current = vm;
+                if (current == null)
+                {
+                    // No view model to show the error in: the trace above is the only record.
+                    return;
+                }
+                current.exception = ex;
+                current.exceptionVisibility = true;
             }
         }
         /// <summary>
@@ -109,6 +158,14 @@
             Utility.Utility.TextBox_TextChanged(sender, e);
         }
 
+        /// <summary>
+        /// Short type name used in drop diagnostics; "null" when there is nothing to describe.
+        /// </summary>
+        private static string DescribeType(object o)
+        {
+            return o == null ? "null" : o.GetType().Name;
+        }
+
         
     }
 }
